When a translation cannot be found (a missing key, a misspelled bundle name, or a culture without that entry), the localization helper hands back whatever the lookup leaves behind instead of useful text. Dialogs then show blank titles, combo boxes get empty entries, and log lines start with a bare ": ". A failed lookup should still give readable text that points at the missing entry: the key itself, followed by any format arguments that were passed. Successful lookups must keep returning exactly what they return today.

Both `GetString` overloads build a `LocTextExtension` for the "PrideZa.Core" assembly, set `Dict` and `Key`, and call `loc.ResolveLocalizedValue(out translated)` inside a synchronous `Dispatcher.Invoke`. The call returns a boolean that says whether the lookup worked, and both overloads ignore it. Whatever the extension writes into the out parameter is returned as the translation, whether or not the lookup succeeded.

The `string translated = string.Empty;` initialiser suggests the author expected an empty string when nothing was found. An out argument is always overwritten by the callee, though, so that initial value never survives the call. On failure the extension has to assign something, and for a string that is most likely null, the default of the type. So a missing entry probably yields null, and at best an empty string. Either way the caller gets no text, and nothing says which key was missing.

This matters because of how the helper is used across the program. Some callers pass the result straight into `DialogBox.ShowAlert` as a message or title. Some use it as a value in a dictionary that feeds a selection list, or as a piece of a file-dialog filter string. Others concatenate it into log output, such as `GetString("Errors", "Error") + ": " + ex.Message`. If the "Error" entry is missing, that log line currently reads ": disk full" with the label gone. With the fix it reads "Error: disk full". The key names in this code base are readable words like "TargetWindowRequired" or "FileDoesNotExist", so falling back to the key produces text that still makes sense to a user and clearly marks the gap to a developer.

For the formatted overload, the key alone would throw away the values the caller wanted to show, and those are often the most useful part of a log line. Take `GetString("DeviceSync", "CopiedLocalToDeviceFmt", "local.db", @"\Storage\remote.db")` when that entry does not resolve. Today it probably returns null. With the fix it returns "CopiedLocalToDeviceFmt: local.db, \Storage\remote.db". So when a lookup fails and arguments were given, the fallback is the key, a colon, and the arguments joined with ", ". When there are no arguments it is just the key. This fallback lists every argument, including any past the fifth, which the extension itself never receives. That is harmless because it only applies when no translation exists.

I will put the check in one private static helper that both overloads call with the prepared extension, instead of repeating the boolean test and the fallback in each lambda. The two overloads already duplicate the extension setup. Adding a second copy of the failure handling would invite them to drift apart. The helper takes the key and the optional argument array, calls `ResolveLocalizedValue` into a local, and returns that value only when the call reports success and the value is not null. Treating a null value as a failure too covers the case where the lookup claims success but produces nothing. The plain overload passes null for the arguments.

I considered two other options. One is to keep returning empty and let every caller check. That pushes the same test into more than a dozen call sites and still loses the key. The other is to throw when a key is missing. That would turn a cosmetic gap into a crash in places like building a file filter or showing an error dialog, which is worse than showing the key. Neither option fits a helper whose callers expect a string back.

Edge cases: an explicit null passed for the params array must not crash the fallback, so the helper treats null and an empty array alike. Null elements inside the array are joined as empty text by `string.Join`, which is acceptable for a fallback. The zero-argument calls such as `GetString("Strings", "None")` bind to the non-params overload and go through the same helper, so both paths behave the same. The dispatcher handling stays as it is. The helper runs inside the existing lambda, and `translated` is still assigned before `Invoke` returns, so the comment about `Invoke` blocking stays true.

Two comments need updating. The header comment should say that a failed lookup returns the key, plus the arguments for the formatted overload. The comment about the five-segment limit should be narrowed: it is about what the extension receives, not about what a failed lookup reports. Nothing else changes for successful lookups. They return exactly the resolved value as before, and the first five arguments still go into `FormatSegment1` through `FormatSegment5` under the same nested conditions.

A test should check that an existing key still returns its translation unchanged, in both overloads. It should also cover a non-existent key in the plain overload returning the key, a non-existent key with two arguments returning "Key: a, b", and an explicit null argument array throwing at `formatArguments.Length` before the fallback is reached. These tests need an `Application` with a dispatcher, because every lookup is marshalled through `Application.Current.Dispatcher`.

@@ -3,6 +3,8 @@
  * LocTextExtension from a bundle name and a key, then resolving it. The lookup runs inside a
  * synchronous Dispatcher.Invoke on the application's dispatcher, so the captured result is set
  * before each method returns. The second overload also passes format arguments as format segments.
+ * When a lookup fails, the key is returned instead (followed by the format arguments, if any), so a
+ * missing translation shows up as readable text rather than as a null or empty string.
  */
 using System;
 using System.Windows;
@@ -28,7 +30,7 @@
                                       Key = key
                                   };
 
-                    loc.ResolveLocalizedValue(out translated);
+                    translated = Resolve(loc, key, null);
                 }));
 
             return translated;
@@ -47,9 +49,9 @@
                     Key = key
                 };
 
-                // Only the first five arguments are used. For example, six arguments fill segments
-                // one to five and the sixth is dropped, while zero arguments leave every segment
-                // unset.
+                // Only the first five arguments are passed to the extension. For example, six arguments
+                // fill segments one to five and the sixth is dropped, while zero arguments leave every
+                // segment unset. A failed lookup still reports all arguments in its fallback text.
                 var fCount = formatArguments.Length;
                 if (fCount > 0)
                 {
@@ -73,10 +75,30 @@
 
                 }
 
-                loc.ResolveLocalizedValue(out translated);
+                translated = Resolve(loc, key, formatArguments);
             }));
 
             return translated;
         }
+
+        /// <summary>
+        /// Resolves the localized value of the given extension. When the lookup fails or yields no value,
+        /// the key is returned instead, followed by the format arguments (if any) joined with ", ".
+        /// </summary>
+        private static string Resolve(LocTextExtension loc, string key, string[] formatArguments)
+        {
+            string value;
+            if (loc.ResolveLocalizedValue(out value) && value != null)
+            {
+                return value;
+            }
+
+            if (formatArguments == null || formatArguments.Length == 0)
+            {
+                return key;
+            }
+
+            return key + ": " + string.Join(", ", formatArguments);
+        }
     }
 }
